Converting a list of entity ids to links gives no way to say which culture the links are for, although converting a single id does. Callers working in one language silently lose it for lists. Let them pass a culture for the whole list, leaving existing calls unchanged.

EntityToLinkAsync takes an id and an optional CultureInfo, but EntitiesToLinksAsync takes only the ids. The implementation in LinkHelper calls EntityToLinkAsync(id) for the list, so the culture falls back to its null default for every element. With ids 7 and 9 and a German culture in hand, the list call behaves like EntityToLinkAsync(7) and EntityToLinkAsync(9), and the culture has nowhere to go. Nothing in the signature or its summary warns about that.

The obvious fix is an optional culture parameter on the interface method, but that changes the member LinkHelper implements, and any other implementation or test double would stop compiling too. A default interface method would avoid that, yet it depends on the language version and target framework, which I would have to check first. An extension method on ILinkHelper needs neither: the single-id member already accepts a culture, so the list version can be built entirely from the public contract.

I make the culture a required argument of the extension. A call with only ids still binds to the interface member and gets what it gets today, while a call with ids and a culture can only bind to the new method. For 7 and 9 with German it awaits EntityToLinkAsync(7, culture) and then EntityToLinkAsync(9, culture), and returns two links in that order. An empty sequence gives an empty list, and a null culture is simply handed on, which equals the default of the single-id method. The summary on the existing member should also say that it takes no culture and point to the alternative.

A test should use a substitute ILinkHelper and pin down that each id is requested once with the given culture, that the result keeps the order of the ids, including duplicates, and that the call without a culture still reaches the interface member.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// Unlike the definition overloads, entity ids map to one link per id, returned as a list.
+        /// No culture can be given here; <see cref="LinkHelperCultureExtensions"/> has an overload that takes one.
         /// </summary>
         Task<IList<Link>> EntitiesToLinksAsync(IEnumerable<long> ids);
 
@@ -98,4 +99,22 @@
 
         Task<Link> FinalizeUploadToLinkAsync();
     }
+
+    public static class LinkHelperCultureExtensions
+    {
+        /// <summary>
+        /// Builds one link per entity id, in the order of the ids, each for the given culture.
+        /// </summary>
+        public static async Task<IList<Link>> EntitiesToLinksAsync(this ILinkHelper linkHelper, IEnumerable<long> ids, CultureInfo culture)
+        {
+            var links = new List<Link>();
+            foreach (var id in ids)
+            {
+                var link = await linkHelper.EntityToLinkAsync(id, culture).ConfigureAwait(false);
+                links.Add(link);
+            }
+
+            return links;
+        }
+    }
 }
